The startup version check gives up on some replies it could handle. If the version server returns only whitespace, the fallback address is never tried. A reply that parses to nothing can leave the shared version record empty for the rest of the session. A reply without the "must update" field stops the update window from appearing. Each of these cases should end in a usable version record, and the update notice should still show.

getVersion runs on the worker thread started in WindowDidLoad. It first puts a placeholder into CoreFunType.versionEnt. It then asks the primary URL for the version file and retries once when the reply is empty. Three parts of that flow assume a well-formed reply. Both reply checks use string.IsNullOrEmpty, so a body of only spaces or a newline counts as content. That skips the retry and goes straight to parsing. The parse result is assigned straight to CoreFunType.versionEnt, and State is set on it before anything else. If CoreFunUtils.JsonToObject returns null, which it probably does for a literal null body, the shared record is already null when the next line throws. The catch only logs, so the record stays null and the "stays the placeholder" promise is broken. Finally, IsMust.Equals("1") throws when the field is absent. That lands in the catch, so a genuine new version never flags the toolbar item or opens the update window.

I keep each fix at the point where the assumption is made, so the rest of the flow is untouched. Both reply checks become string.IsNullOrWhiteSpace. A blank primary reply then leads to the same second request an empty one does. A blank reply after both attempts marks the placeholder State = 0, as the comment already describes for empty replies. The parse goes into a local first. The shared record is replaced only when that local is non-null. Otherwise the placeholder keeps State = 0 and the method returns from inside the try, which is safe because nothing follows the try/catch. The IsMust test is flipped to "1".Equals(...IsMust). A missing field then reads as "not mandatory" instead of throwing. I considered wrapping the parse in its own try, but the existing catch already covers malformed JSON. Only the null-result and null-field cases need their own handling.

Some examples. Say the primary reply is "\n" and the fallback holds valid JSON. Today no retry happens, the parse probably throws, and the failure is only logged. With the change, the fallback is fetched and parsed. Say the body is the text null. Today versionEnt ends up null. With the change it stays the placeholder: Type set from CoreFunType.appType, IsUpdated "1", State 0. Say a newer version arrives without IsMust. Today there is a logged exception and no window. With the change, b is false, the toolbar item is flagged with its new-version label, and WinUpdateVersionController is shown.

The local b is still computed and unused, and I leave it that way. The comments on the empty-reply branch, the parse step and the IsMust line need rewording to match the new behaviour. The catch comment stays true, since a throwing parse still leaves the placeholder in place. updateVersion and getVersionback never fetch anything, so they are out of scope.

A test should feed the flow through a stubbed HTTP layer with four replies: whitespace, the literal null, JSON without IsMust, and an ordinary newer version. For the first it should check that the second request happens. For the second it should check that versionEnt is non-null with State 0. For the last two it should check that the main-thread block runs.

@@ -150,24 +150,34 @@
 
                 // When versionUrl is set, this second request goes to the same URL and is just a
                 // retry; when it is null, the request goes to a different fallback address.
-                if (string.IsNullOrEmpty(Info))
+                // A reply holding only whitespace is treated like an empty one.
+                if (string.IsNullOrWhiteSpace(Info))
                 {
                     Info = httpManager.requestHttpGet(CoreFunType.versionUrl ?? "https://update-mirror.example/version_9_dmg.json", "", null);
 
                 }
 
 
-                // An empty reply after both attempts leaves the placeholder marked State = 0.
-                if (string.IsNullOrEmpty(Info))
+                // An empty or blank reply after both attempts leaves the placeholder marked State = 0.
+                if (string.IsNullOrWhiteSpace(Info))
                 {
                     CoreFunType.versionEnt.State = 0;
 
                 }
                 else
                 {
+                    // A reply that parses to nothing keeps the placeholder, marked State = 0,
+                    // instead of leaving versionEnt null for the rest of the program.
+                    DataModel.VersionModel parsed = (DataModel.VersionModel)CoreFunUtils.JsonToObject(Info, new DataModel.VersionModel());
+                    if (parsed == null)
+                    {
+                        CoreFunType.versionEnt.State = 0;
+                        return;
+                    }
+
                     // The parsed model replaces the placeholder, so the Type set above is lost;
                     // State 1, the local version and IsUpdated "0" are then stamped onto it.
-                    CoreFunType.versionEnt = (DataModel.VersionModel)CoreFunUtils.JsonToObject(Info, new DataModel.VersionModel());
+                    CoreFunType.versionEnt = parsed;
                     CoreFunType.versionEnt.State = 1;
                     CoreFunType.versionEnt.CurVersion = CoreFunType.version;
                     CoreFunType.versionEnt.IsUpdated = "0";
@@ -177,9 +187,9 @@
                     {
                         Console.WriteLine(CoreFunType.versionEnt.Url);
 
-                        // If the parsed IsMust is null, this call throws, and the catch below logs
-                        // the error, so no update window appears.
-                        bool b = CoreFunType.versionEnt.IsMust.Equals("1");
+                        // A missing IsMust counts as "not mandatory" instead of throwing, so the
+                        // update window still appears.
+                        bool b = "1".Equals(CoreFunType.versionEnt.IsMust);
 
                         // Toolbar and window changes must happen on the main thread because this
                         // method runs on a worker thread.
